A cart item shows that its coefficient went up or down since the baseline, but not what that means in money. Only the current potential win is available, so a screen wanting to say "you now win 24 less" has to redo the winnings arithmetic itself. The item should offer, as bindable read-only state, the winnings at the baseline coefficient, the signed difference from the current winnings, and the direction of that difference. A missing coefficient must not look like a loss. These values should follow the existing immediate and batched notification modes, and existing values and notifications should stay as they are.

The item already holds both halves of the comparison I need. PotentialWin returns TotalSum times CoefficientValue, and FirstCoefficientValue is the baseline that the current coefficient is measured against. What is absent is the product of the total and that baseline, and therefore any statement of how far the winnings have moved. The direction of the coefficient is recorded in CoefficientChange, but a direction carries no amount.

This matters at the moment a player decides whether to accept a changed coefficient. The cart adapter already branches on CoefficientChange being Down and prints CoefficientValue. That tells the player the price moved, yet the cost depends on the stake, and the stake lives in the same item. A screen that wants the amount today has to multiply TotalSum by FirstCoefficientValue itself and subtract, and then work out which property notifications should trigger a refresh.

Take a Sum of 100, an enabled Bonus of 20, a baseline of 2.0 and a current coefficient of 1.8. The total is 120, so PotentialWin gives 216 under the present lines, and nothing on the item says that the baseline would have paid 240. With the new properties FirstPotentialWin reads 240, PotentialWinDifference reads -24 and PotentialWinChange reads Down. PotentialWin still reads 216, because its getter keeps the same expression.

I want the three values computed on read instead of stored. Stored values would have to be refreshed from the stake, the bonus, the bonus switch and both coefficients, and any forgotten path would leave a wrong amount of money on screen. The file header also explains the class in terms of a baseline and values derived from it, and PotentialWin is already a plain computed getter, so its counterparts fit next to it. It also means no additional instance field, which is the safer choice for an object that may be serialized.

For the baseline winnings I use the same TotalSum as PotentialWin, not Sum. The comment on PotentialWin says that winnings use the total with the enabled bonus. If one side included the bonus and the other did not, toggling the bonus would appear as a coefficient effect. With the same total on both sides, the only source of a difference is the coefficient itself, which is exactly what the player is being asked about.

Zero needs a decision. When CoefficientValue is 0, PotentialWin is 0, and a bare subtraction against a baseline of 2.0 with a total of 100 would announce a loss of 200. That is not a changed offer, it is a coefficient that is not there. The difference therefore returns 0 when either coefficient is zero or negative. FirstPotentialWin itself stays unguarded: it answers a simpler question, and it still gives 200 in that case.

The baseline side of that guard is not theoretical either. FirstCoefficientValue is assigned from outside when line items are parsed, from the value held in another list item, so it could carry a zero while the current coefficient is real. Without the guard, a total of 100 at 1.9 against a zero baseline would claim a gain of 190. Returning 0 says that there is nothing to compare, which is the honest answer.

I considered letting screens reuse CoefficientChange for the direction of the money. It is close, but it is not the same thing: with no stake, the coefficient can fall while the winnings stay at zero, and a red arrow beside an amount of 0 would be misleading. Deriving PotentialWinChange from the difference keeps the sign and the arrow in agreement by construction. It uses the same ChangeDirection values, None, Up and Down, that the item already works with, so a view can treat it like the others.

Notification is where most of the work lies. Sum, Bonus, IsBonusEnabled and CoefficientValue already raise PotentialWin when the shared flag CommonCart.IsRaiseItemChangesEnabled is false, and each of them also affects the new comparison. Raising three more names by hand in every setter would be easy to get wrong later, so one small private method, RaiseWinComparisonChanged, sends them together. It does not test the flag, because the setters and the batch act in opposite states of it, and each caller already knows which state it is in.

FirstCoefficientValue is the setter that is easy to overlook. It does not raise PotentialWin, and rightly so, since the current winnings do not depend on the baseline. The new comparison does depend on it, so this setter has to announce it too. That also serves ResetChanges, which the header describes as turning the current coefficient into the new baseline: with the item at 1.8, the difference goes from -24 to 0, and a bound view hears of it through the baseline setter, provided the reset goes through it, as it probably does.

I keep the existing notifications exactly where they are and put the new ones after them. Listeners that react to PotentialWin or FirstCoefficientValue see the same names in the same relative order, followed by three they can ignore. A change of CoefficientValue also raises FirstPotentialWin although its value has not moved. I accept that one redundant refresh, because splitting the group into variants would cost more clarity than it saves.

In the batch mode the setters stay silent and RaiseChanges does the talking, so the comparison has to be part of that list as well. I place it at the end, after MaxChange, so that the present sequence is untouched. Leaving it out would give a cart whose difference is correct while the values are edited one at a time and stale after a bulk refresh.

I do not round. PotentialWin is returned as a raw double today and screens format amounts themselves, for instance the live limit text with its F2 format, so the difference should behave alike. When the two coefficients are identical, both products come from identical operands and the difference is exactly 0, so the comparison with zero in PotentialWinChange is safe for the unchanged case. A minute coefficient move will still report a direction, which matches how exactly the coefficients themselves are compared.

Tests should fix the 100 plus 20 case at 2.0 and 1.8, its upward mirror at 2.1, the same move with no stake giving None, and a zero on either coefficient giving a difference of 0. On notifications, they should check with the flag false that each of the five setters raises the three names after its existing ones, and with the flag true that only RaiseChanges raises them. A last check is that ResetChanges brings the difference back to 0. Because CommonCart.IsRaiseItemChangesEnabled is shared static state, each test has to restore it.

@@ -8,6 +8,9 @@
  * notifies at once; while it is true, setters stay silent and RaiseChanges sends a batch instead.
  * ResetChanges turns the current coefficient and linked values into the new baseline and clears
  * every direction flag.
+ * The winnings at the baseline coefficient are derived next to the current ones, so the item also
+ * tells how much money a coefficient move adds or takes away, and in which direction. These values
+ * are computed on read and announced under the same flag rules as the rest.
  */
 using System;
 using System.ComponentModel;
@@ -369,11 +372,13 @@
                     sum = value;
                     if (!CommonCart.IsRaiseItemChangesEnabled)
                     {
-                        // SumWithoutBonus and PotentialWin are computed from Sum, so bound views
-                        // of them are notified together with Sum.
+                        // SumWithoutBonus, PotentialWin and the comparison with the baseline
+                        // winnings are computed from Sum, so bound views of them are notified
+                        // together with Sum.
                         RaisePropertyChanged("Sum");
                         RaisePropertyChanged("SumWithoutBonus");
                         RaisePropertyChanged("PotentialWin");
+                        RaiseWinComparisonChanged();
                     }
                 }
             }
@@ -392,10 +397,12 @@
                     bonus = value;
                     if (!CommonCart.IsRaiseItemChangesEnabled)
                     {
-                        // Bonus feeds both derived values, so those are announced here as well.
+                        // Bonus feeds both derived values and the comparison with the baseline
+                        // winnings, so those are announced here as well.
                         RaisePropertyChanged("Bonus");
                         RaisePropertyChanged("SumWithoutBonus");
                         RaisePropertyChanged("PotentialWin");
+                        RaiseWinComparisonChanged();
                     }
                 }
             }
@@ -453,8 +460,10 @@
                     if (!CommonCart.IsRaiseItemChangesEnabled)
                     {
                         RaisePropertyChanged("IsBonusEnabled");
-                        // PotentialWin depends on TotalSum, which reads this flag.
+                        // PotentialWin and the baseline winnings depend on TotalSum, which reads
+                        // this flag.
                         RaisePropertyChanged("PotentialWin");
+                        RaiseWinComparisonChanged();
                     }
                 }
             }
@@ -503,6 +512,10 @@
                         RaisePropertyChanged("FirstCoefficientValue");
                     if (!CommonCart.IsRaiseItemChangesEnabled)
                         RaisePropertyChanged("IsCurrentValueEqualsToFirst");
+                    // PotentialWin does not depend on the baseline, but the comparison with the
+                    // baseline winnings does.
+                    if (!CommonCart.IsRaiseItemChangesEnabled)
+                        RaiseWinComparisonChanged();
                 }
             }
         }
@@ -553,6 +566,8 @@
                     // Winnings are the total stake times this coefficient, so they are announced
                     // with it.
                     if (!CommonCart.IsRaiseItemChangesEnabled) RaisePropertyChanged("PotentialWin");
+                    // The distance to the baseline winnings moves together with them.
+                    if (!CommonCart.IsRaiseItemChangesEnabled) RaiseWinComparisonChanged();
                 }
             }
         }
@@ -564,6 +579,52 @@
             // Winnings use the total with the enabled bonus, so toggling IsBonusEnabled changes
             // this value and announces PotentialWin too.
             get { return TotalSum * CoefficientValue; }
+        }
+
+        /// <summary>
+        /// сумма выигрыша по начальному значению коэфициента
+        /// </summary>
+        public double FirstPotentialWin
+        {
+            // Uses the same total as PotentialWin, enabled bonus included, so the two differ only
+            // by the coefficient. With a total of 120 and a baseline of 2.0 the result is 240.
+            get { return TotalSum * FirstCoefficientValue; }
+        }
+
+        /// <summary>
+        /// разница между текущей и начальной суммой выигрыша
+        /// </summary>
+        public double PotentialWinDifference
+        {
+            get
+            {
+                // A zero or negative coefficient on either side means there is nothing to compare,
+                // so it must not look like the loss or gain of the whole winnings.
+                if (CoefficientValue <= 0 || FirstCoefficientValue <= 0)
+                    return 0;
+
+                // Negative when the winnings went down. With a total of 120, a baseline of 2.0 and
+                // a current value of 1.8 the result is 216 - 240 = -24.
+                return PotentialWin - FirstPotentialWin;
+            }
+        }
+
+        /// <summary>
+        /// Изменение суммы выигрыша
+        /// </summary>
+        public ChangeDirection PotentialWinChange
+        {
+            get
+            {
+                // Derived from the difference, so the direction always agrees with its sign. It can
+                // differ from CoefficientChange: without a stake the winnings do not move, and the
+                // result is None even when the coefficient has changed.
+                double difference = PotentialWinDifference;
+                if (difference == 0)
+                    return ChangeDirection.None;
+
+                return difference < 0 ? ChangeDirection.Down : ChangeDirection.Up;
+            }
         }
 
         /// <summary>
@@ -676,6 +737,20 @@
             RaisePropertyChanged("CoefficientChange");
             RaisePropertyChanged("SymbolChange");
             RaisePropertyChanged("MaxChange");
+            RaiseWinComparisonChanged();
+        }
+
+        /// <summary>
+        /// уведомляем об изменении значений, сравнивающих текущий выигрыш с начальным
+        /// </summary>
+        private void RaiseWinComparisonChanged()
+        {
+            // Does not look at CommonCart.IsRaiseItemChangesEnabled: the setters call this while
+            // the flag is false and RaiseChanges calls it while the flag is true, so each caller
+            // checks the flag for itself.
+            RaisePropertyChanged("FirstPotentialWin");
+            RaisePropertyChanged("PotentialWinDifference");
+            RaisePropertyChanged("PotentialWinChange");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
